Drawing with an effect through the managed wrapper means driving activation, the pass loop, the end of passes and termination by hand. If the drawing code throws midway, the native effect is left active, and a technique chosen for one draw stays selected. Let callers of the wrapper class hand over just their per-pass drawing step, optionally with a technique for that draw only. The effect must always be closed properly and the earlier technique put back, even on failure. A missing drawing step should be refused before the effect is activated. Existing members and the interface stay unchanged.

The wrapper describes itself as thin calls into `NativeMethods`, and the members around the places I touch bear that out: `PassesFinished` forwards to one native function, and the `ActiveTechnique` setter forwards to another. That is a fair translation of the native interface, but it leaves the protocol between those calls to every caller. Someone who wants to draw has to activate the effect, ask for the pass count, activate each pass, draw, report that the passes are finished, and terminate. Nothing on the managed side ties these steps together.

The weak point is failure. Managed drawing code can throw in the middle of a pass, and then the closing calls are skipped unless the caller has written its own `finally` blocks. The technique has the same trouble: the setter writes straight to the native effect and nothing remembers the earlier value, so a technique meant for one draw remains in force for whoever uses the effect next.

I want a `RunPasses` method that takes the draw context and an `Action<uint>` receiving the pass index. It activates first, outside any `try`, because an activation that failed leaves nothing for us to terminate. After that an outer `finally` guarantees `Terminate`, and an inner one guarantees `PassesFinished`. The nesting matters: if `PassesFinished` itself throws, `Terminate` still runs. If reading the pass count throws, no pass has begun, so only `Terminate` is owed. The count is read once, after activation, and held for the whole loop.

The alternative would be a disposable scope object returned from an activation call. That would still leave the loop and its bounds to the caller, and it would add another type that can be forgotten or disposed twice. A callback keeps the whole sequence in one method and needs only `Action` from the standard library, hence the `System` import. I also prefer building on the existing virtual members to calling `NativeMethods` again, so a subclass that overrides one of them is still respected.

The technique variant is a second `RunPasses` with an index between the context and the callback. It reads `ActiveTechnique`, sets the requested one, runs the plain version and writes the old value back in a `finally`. The switch has to come before activation, since the number of passes probably depends on the technique. The restore comes after termination for the matching reason: I do not want to change technique on an effect that is still active. The index goes to the native setter as given, with no range check, just as it does through the property.

Take an effect with two passes whose active technique is 0, and a caller who wants technique 1 but whose drawing throws on pass 1. Today the caller assigns 1, the setter passes it on, and after the exception the getter presumably still reports 1, with the closing calls never made unless the caller guarded them. With the new method, 0 is saved, 1 is set, pass 0 is drawn, pass 1 throws, `PassesFinished` and `Terminate` run, 0 is written back, and the caller receives the exception. For an effect with zero passes the callback is never invoked, but both closing calls still happen.

A null callback gets an `ArgumentNullException` before activation. Without that check, an effect with passes would be activated and only then fail, while one with no passes would accept the mistake silently. In the technique variant the check sits in the inner call, so the technique is switched and put back around it, which is harmless. The header comment also needs amending, because it says every member fetches the native pointer first, and the new methods do so only through the calls they make.

I am leaving `IEffectHandle` alone, because a new interface member would break any other implementation of it. The price is that callers holding only the interface must cast to `EffectHandle`. Tests should use a subclass that records calls and pin down the order for a normal run, for zero passes, and for a callback that throws, including that the technique is restored last.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native graphics effect handle for managed callers, exposing activation, pass iteration,
- * parameter count and technique selection as thin calls into NativeMethods. Each member first gets
+ * parameter count and technique selection as thin calls into NativeMethods. Each of these first gets
  * the typed native pointer through @unmanaged(), which narrows the pointer held by the SmartHandle
- * base. Managed arguments are converted to native pointers before the call. Dispose releases the
+ * base. Managed arguments are converted to native pointers before the call. RunPasses combines the
+ * thin calls into one complete draw and closes the effect even if drawing throws. Dispose releases the
  * native side through __dtor and then always hands off to the base Dispose, even if the release
  * throws.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using Autodesk.Max;
@@ -98,6 +100,31 @@
 			global::NativeMethods.EffectHandle_PassesFinished(@unmanaged(), DrawContext.__ConvertToUnmanaged(dc));
 		}
 		
+		/// <summary>
+		/// Activates the effect, calls drawPass with the index of each pass once that pass is active,
+		/// and closes the effect again. PassesFinished and Terminate run even if drawPass throws.
+		/// </summary>
+		public virtual void RunPasses(IDrawContext dc, Action<uint> drawPass)
+		{
+			if (drawPass == null) {
+				throw new ArgumentNullException("drawPass");
+			}
+			Activate(dc);
+			try {
+				uint passCount = GetPassCount(dc);
+				try {
+					for (uint pass = 0; pass < passCount; pass++) {
+						ActivatePass(dc, pass);
+						drawPass(pass);
+					}
+				} finally {
+					PassesFinished(dc);
+				}
+			} finally {
+				Terminate();
+			}
+		}
+		
 		public virtual unsafe int ParameterCount
 		{
 			get {
@@ -116,6 +143,21 @@
 				global::NativeMethods.EffectHandle_SetActiveTechnique(@unmanaged(), value);
 			}
 		}
+		
+		/// <summary>
+		/// Runs all passes with the given technique, then selects the previously active technique
+		/// again, even if drawPass throws.
+		/// </summary>
+		public virtual void RunPasses(IDrawContext dc, int technique, Action<uint> drawPass)
+		{
+			int previousTechnique = ActiveTechnique;
+			ActiveTechnique = technique;
+			try {
+				RunPasses(dc, drawPass);
+			} finally {
+				ActiveTechnique = previousTechnique;
+			}
+		}
 
 	}
 }
